When FFmpeg cannot even be launched, for example because the executable is blocked or the capture input cannot be built, the exception escapes the recorder unchanged. The audio engine stays running, and an FFmpeg that was already started may keep running too. This breaks the promise that a failed start throws InvalidOperationException and leaves nothing running. Any such launch failure should report cleanly and stop everything it started.

StartAsync creates the AudioEngine before it launches FFmpeg. It only cleans up on one path: when Launch returns false, meaning FFmpeg quit within its first second. In that case it disposes the engine, clears Engine and throws InvalidOperationException with the last stderr lines. Launch can also throw instead of returning. Process.Start may throw when the executable cannot be run. The video input is built before the process starts, and it can probably reject some settings. Any exception after Start, from BeginErrorReadLine or from handing the stdin stream to Engine.Output, leaves a live FFmpeg behind. None of these paths reaches the cleanup. The caller gets a raw exception, not InvalidOperationException, and Engine is still non-null with its capture open. The form awaits StartAsync and reads _recorder?.Engine for gain, mute and the VU meter, so it probably cannot make sense of a recorder left half-started.

I could catch exceptions inside Launch and turn them into a false return. That would cost the real reason, though: StartAsync would then report "FFmpeg s'est arrêté" followed by whatever the cleared stderr log holds, which may be empty. It would also trigger the GDI retry for faults that have nothing to do with DDA. So I keep Launch as it is and wrap both Launch calls in StartAsync with a try/catch. Any exception becomes an InvalidOperationException reading "FFmpeg n'a pas pu démarrer : " plus the original message, with the original kept as the inner exception. The existing "FFmpeg s'est arrêté : " message stays the same for a process that exits early.

Both failure paths need the same teardown, so I put it in one small private method. It disposes Engine, sets it to null, and kills _ffmpeg if that process is still running. The kill sits inside an empty catch, because HasExited and Kill both throw on a process that never started. I deliberately neither dispose nor null _ffmpeg. A Stop called after a failed start in which FFmpeg ran then behaves as it does today: it waits on the dead or killed process, sees a non-zero exit code and throws. It does not return a file that was never written, except when the first video input fails before any process exists, where _ffmpeg is null and Stop returns File. The success path and its progress report do not change. The retry condition is rewritten from a double negation into its positive form, started = first || (dda && retry). This is equivalent, and dda stays definitely assigned because the catch always throws.

Suppose the executable cannot be run. Today Process.Start throws, StartAsync rethrows that same exception, and Engine still refers to the engine it created. With the change, the caller gets InvalidOperationException "FFmpeg n'a pas pu démarrer : " with the platform's message, and Engine is null. Now suppose FFmpeg rejects an absurd frame rate and exits at once. Both before and after, the caller gets "FFmpeg s'est arrêté : " plus the stderr tail, and Engine is null.

A test should extend the existing failed-start case. It should assert the exception type and that Engine is null. Where a launch can be made to throw, which probably means an input the capture source refuses, it should also check that the inner exception is preserved.

@@ -29,11 +29,20 @@
         Engine = new AudioEngine(s.Audio, s.SystemDeviceId, s.MicDeviceId) { SystemGain = s.SystemGain, MicGain = s.MicGain, Muted = muted };
         Directory.CreateDirectory(s.OutputFolder);
         File = Path.Combine(s.OutputFolder, $"TaldaRix {DateTime.Now:yyyy-MM-dd HH-mm-ss}.mp4");
-        // Une DDA qui échoue aussitôt est retentée une fois en GDI.
-        if (!Launch(ffmpeg, s, false, out bool dda) && !(dda && Launch(ffmpeg, s, true, out dda)))
+        bool started, dda;
+        try
         {
-            Engine.Dispose();
-            Engine = null;
+            // Une DDA qui échoue aussitôt est retentée une fois en GDI.
+            started = Launch(ffmpeg, s, false, out dda) || (dda && Launch(ffmpeg, s, true, out dda));
+        }
+        catch (Exception ex)
+        {
+            Abort();
+            throw new InvalidOperationException("FFmpeg n'a pas pu démarrer : " + ex.Message, ex);
+        }
+        if (!started)
+        {
+            Abort();
             throw new InvalidOperationException("FFmpeg s'est arrêté : " + LastLines());
         }
         progress.Report($"Enregistrement en cours ({_encoder.Name}, {(dda ? "DDA" : "GDI")}). " + Engine.Warnings);
@@ -71,6 +80,14 @@
 
     string LastLines() { lock (_log) return string.Join(Environment.NewLine, _log).Trim(); }
 
+    /// <summary>Après un démarrage raté : libère le moteur audio et tue un FFmpeg encore vivant.</summary>
+    void Abort()
+    {
+        Engine?.Dispose();
+        Engine = null;
+        try { if (_ffmpeg is { HasExited: false }) _ffmpeg.Kill(); } catch { }
+    }
+
     /// <summary>
     /// Stops the audio, closes FFmpeg's stdin so that -shortest ends the file, and waits for FFmpeg.
     /// Returns the file written.
